Open Payroll proposes wrong dates for clients that are not paid monthly. With a 14-day pay frequency the proposed period covers 15 calendar days, and when earlier periods exist the user cannot correct it, so every new period slips by a day. A missing frequency produces a one-day period, and frequency text in an unexpected form throws, even for monthly clients, whose dates do not depend on it. A period should last exactly as many days as the frequency says. If that length cannot be determined, the user should get an error message instead of the dialog. Monthly periods must keep their current dates.

The method that opens the Open Payroll dialog does three jobs in one run: it takes a number of days out of the PayFrequency text, works out a default start and end date, and navigates. The faults all come from the first two, and they feed each other, because a bad number of days goes straight into a date that the user may be unable to change.

The clearest fault is the length of a period that is not monthly. The end date is the start date plus the frequency in days, both when periods already exist and when the first one is opened. An end date here is the last day of the period, not the day after it: the next start is computed as the day after the latest end. With both ends counted, adding the full frequency gives one day too many.

Take a PayFrequency of "X/14)" and a latest period that ends on 15 March 2024. The present code proposes 16 March to 30 March, which is 15 days. The period after that would start on 31 March and again cover 15 days, so the drift grows with each one. With the frequency less one added instead, the proposal is 16 March to 29 March, which is 14 days, and the next period starts on 30 March.

This matters more because of IsEnableEdit. When earlier periods exist it is passed as false and the dates are locked, so nobody can put the end date right in the dialog. Only the first period for a client is editable.

The second fault is what happens when PayFrequency is null. The frequency stays at 0 and the code carries on, so a client that is not monthly gets an end date equal to the start date, again locked if periods exist. Once I subtract one, a 0 would even put the end before the start. The length therefore has to be known and positive before any date is built from it, and the two corrections belong together.

The third fault is the parsing. It looks for the first "/" and the first ")" independently and passes the difference to Substring without checking either. For the text "Monthly" both searches give -1, the computed length is -1, and Substring throws. If the text between the marks is not a whole number, Convert.ToInt32 throws instead. A ")" that comes before the "/", as in "(a) X/14)", gives a negative length and throws as well, although the 14 is plainly there.

That parsing also runs whether or not the client is monthly. For the two monthly frequency ids the dates come only from the calendar month, so an exception over a number that the dates never use is needless. Those clients should simply go on, with 0 as the Frequency value, which is what the dialog already receives for them when PayFrequency is null.

I want the reading of the text in a small static method of its own, GetFrequencyInDays, that returns 0 when there is no usable number. It searches for the ")" from just after the "/", so "(a) X/14)" gives 14. Text without a "/" but with a leading number, such as "14)", gives 14 under the present arithmetic, because an index of -1 plus one is 0. I keep that by starting at the same computed position. int.TryParse accepts the same plain integers as the conversion it replaces.

I considered a nullable result for the unknown case, but 0 is already the value that stands for no frequency here, and it is what goes into the Frequency item. A separate marker would only have to be turned back into 0 for monthly clients. Testing for zero or less in one place also covers a number that parses but cannot be a length, such as "X/0)" or a negative one.

The two refusals move to the front, before the items are filled. The existing one, for a client with no periods and no start date, keeps its text and comes first. The new one applies only to clients that are not monthly, and says that the Pay Frequency is not valid for the selected client. In both cases the dialog is not opened. If both problems hold at once, the user sees the start date message first and the frequency message on the next attempt.

With those checks done, the date logic no longer needs four separate combinations. What differs between an existing history and a first period is only the day to count from, and what differs between monthly and not is only how that day becomes a period. I choose the base date first and then apply the monthly or day-count rule once, so the corrected end date stands in a single place rather than two. The alternative of putting a minus one into each of the two AddDays calls is shorter, but it leaves the same rule written twice, which is how two places come to disagree.

The monthly results must not move. A latest end of 31 March 2024 goes forward one month to 30 April, and the period becomes 1 April to 30 April, as now. A first monthly period for a client starting on 10 May still covers 1 May to 31 May. For a first period that is not monthly, the start remains the client start date exactly as stored, including any time of day, and after existing periods the time of day is still dropped by rebuilding the date from year, month and day.

One thing outside this method still has to be checked. The dialog receives Frequency along with the dates, and for a first period it lets the user edit them. It probably uses that number to recompute the end when the start changes, and if it adds the full frequency, it has to follow the same inclusive count. I leave the Frequency value itself alone, since it is the true number of days and the dialog may use it for other things. Periods that are already saved are not touched either; only the next proposal is shorter.

Tests should pin down the 14-day case with and without earlier periods, a one-day frequency, where start and end now coincide, and both monthly cases, including a latest end on the 31st. They should also cover null, "Monthly", "X/0)" and "(a) X/14)" as frequency text: for a client that is not monthly the first three give the error and no navigation, and the last opens a 14-day period. For a monthly client all four must open the dialog with whole-month dates. A client with neither periods nor a start date must still get the existing message.

@@ -5,7 +5,8 @@
  * menu also checks the payroll-wide `_status` field and the status of the selected crew, which it
  * reads from either the crew grid or the earning/deduction list. The private helpers read fields
  * shared with the rest of the partial class, such as `_tempobj`, `_payFrequencyId` and
- * PayPeriodList. The refresh handlers store message values in fields first and then re-run a
+ * PayPeriodList, except GetFrequencyInDays, which uses only its argument. The refresh handlers
+ * store message values in fields first and then re-run a
  * refresh or search.
  */
 using GalaSoft.MvvmLight.Command;
@@ -37,6 +38,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the number of days from a pay frequency text, which stands between the first "/"
+        /// and the next ")". For "X/14)" the result is 14. When no whole number stands there the
+        /// result is 0, which means that the length is not known.
+        /// </summary>
+        private static int GetFrequencyInDays(string payFrequency)
+        {
+            if (payFrequency == null)
+            {
+                return 0;
+            }
+            // Without a "/" the number is expected at the very start of the text.
+            var numberStart = payFrequency.IndexOf('/') + 1;
+            var numberEnd = payFrequency.IndexOf(')', numberStart);
+            if (numberEnd < 0)
+            {
+                return 0;
+            }
+            int days;
+            return int.TryParse(payFrequency.Substring(numberStart, numberEnd - numberStart), out days) ? days : 0;
+        }
+
+        /// <summary>
         /// Rebuilds the tracker with recorded stages first and pending stages after, so it reads in
         /// process order. When trackerDetails is null the existing PayrollProcessTrackerList is
         /// left untouched rather than cleared.
@@ -380,7 +403,8 @@
 
         /// <summary>
         /// Collects the values the Open Payroll dialog needs, including a default start and end
-        /// date for the next period, and then navigates to it. Nothing happens when `_tempobj` is
+        /// date for the next period, and then navigates to it. When those dates cannot be worked
+        /// out the user gets an error instead of the dialog. Nothing happens when `_tempobj` is
         /// null.
         /// </summary>
         private void NavigateToOpenPayrollDialogView()
@@ -392,17 +416,20 @@
                 // Either of these two frequency ids switches the date logic below to whole
                 // calendar months.
                 var isFrequencyIdMonthly = (frequencyId == "GLAS00000001" || frequencyId == "GLAS00000004");
-                int frequency = 0 ;
-                if (PayFrequency != null)
-                {
-                    // Frequency is read as the text between the first "/" and the first ")". For
-                    // "X/14)", firstIndex is 1 and lastIndex is 4, so Substring(2, 2) gives "14",
-                    // which becomes 14.
-                    var firstIndex = PayFrequency.IndexOf("/");
-                    var lastIndex = PayFrequency.IndexOf(")");
-                    var substringStart = firstIndex + 1;
-                    var substringEnd = lastIndex - firstIndex - 1;
-                    frequency = Convert.ToInt32(PayFrequency.Substring(substringStart, substringEnd));
+                int frequency = GetFrequencyInDays(PayFrequency);
+                var hasPayPeriods = PayPeriodList != null && PayPeriodList.Any();
+                // The first period is based on the client start date. Without one, the user gets an
+                // error and no navigation happens.
+                if (!hasPayPeriods && _tempobj.ClientStartDate == null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Start Date is not set for selected client.");
+                    return;
+                }
+                // Whole calendar months need no length in days, but any other period does.
+                if (!isFrequencyIdMonthly && frequency <= 0)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Pay Frequency is not valid for selected client.");
+                    return;
                 }
                 Items.Add("ClientName", ClientName);
                 Items.Add("VesselName", _tempobj.VesselName);
@@ -411,62 +438,35 @@
                 Items.Add("CurId", VesselCurrency);
                 Items.Add("IsFrequencyIdMonthly", isFrequencyIdMonthly);
                 Items.Add("Frequency", frequency);
-                // When pay periods already exist, the next period follows the latest end date and
-                // its dates are locked (IsEnableEdit false).
-                if(PayPeriodList != null && PayPeriodList.Any())
-                {
+                // The dates are locked when they follow an existing period. Only the first period
+                // can be edited in the dialog.
+                Items.Add("IsEnableEdit", !hasPayPeriods);
+                DateTime startDate;
+                if (hasPayPeriods)
+                {
+                    // A monthly period takes the month after the latest end date. Any other period
+                    // starts on the day after it, without a time of day.
                     var MaxDate = PayPeriodList.Max(x => x.PayPeriodEndDate);
-                    // The latest end date is moved forward one month. If that date falls in March,
-                    // the new monthly period spans all of April, from day 1 to DaysInMonth.
-                    var LastPayperiodDate = (MaxDate).AddMonths(1);
-                    Items.Add("IsEnableEdit", false);
-                    if (isFrequencyIdMonthly)
-                    {
-                        Items.Add("PayrollStartDate", new DateTime(LastPayperiodDate.Year, LastPayperiodDate.Month, 1));
-                        Items.Add("PayrollEndDate", new DateTime(LastPayperiodDate.Year, LastPayperiodDate.Month, DateTime.DaysInMonth(LastPayperiodDate.Year, LastPayperiodDate.Month)));
-                    }
-                    else
-                    {
-                        // Rebuilding the date from year, month and day drops any time of day. The
-                        // new start is the day after the latest end.
-                        var newStartDate = new DateTime(MaxDate.Year, MaxDate.Month, MaxDate.Day).AddDays(1);
-                        Items.Add("PayrollStartDate", newStartDate);                        
-                        // The end date is the start plus the frequency in days. With frequency 14
-                        // the end is 14 days after the start, so the period covers 15 calendar
-                        // days.
-                        Items.Add("PayrollEndDate", newStartDate.AddDays(frequency));
-                    }                    
-                    VMService.ModuleNavigationService.GrossPayroll.NavigateOpenPayrollDialogView(NavigationContext, Items);
+                    startDate = isFrequencyIdMonthly ? MaxDate.AddMonths(1) : new DateTime(MaxDate.Year, MaxDate.Month, MaxDate.Day).AddDays(1);
                 }
                 else
                 {
-                    // With no existing periods, the first period is based on the client start date
-                    // and the dialog allows editing (IsEnableEdit true). Without a start date, the
-                    // user gets an error and no navigation happens.
-                    if (_tempobj != null && _tempobj.ClientStartDate != null)
-                    {
-                        var ClientStartDate = _tempobj.ClientStartDate.Value;
-                        Items.Add("IsEnableEdit", true);
-                        if (isFrequencyIdMonthly)
-                        {
-                            // For monthly frequencies the whole month containing the client start
-                            // date is used, whatever its day.
-                            Items.Add("PayrollStartDate", new DateTime(ClientStartDate.Year, ClientStartDate.Month, 1));
-                            Items.Add("PayrollEndDate", new DateTime(ClientStartDate.Year, ClientStartDate.Month, DateTime.DaysInMonth(ClientStartDate.Year, ClientStartDate.Month)));
-                        }
-                        else
-                        {
-                            Items.Add("PayrollStartDate", _tempobj.ClientStartDate.Value);                            
-                            Items.Add("PayrollEndDate", _tempobj.ClientStartDate.Value.AddDays(frequency));
-                        }
-                        VMService.ModuleNavigationService.GrossPayroll.NavigateOpenPayrollDialogView(NavigationContext, Items);
-                    }
-                    else
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Start Date is not set for selected client.");
-                    }
-
-                }
+                    startDate = _tempobj.ClientStartDate.Value;
+                }
+                if (isFrequencyIdMonthly)
+                {
+                    // The whole month containing the date is used, whatever its day.
+                    Items.Add("PayrollStartDate", new DateTime(startDate.Year, startDate.Month, 1));
+                    Items.Add("PayrollEndDate", new DateTime(startDate.Year, startDate.Month, DateTime.DaysInMonth(startDate.Year, startDate.Month)));
+                }
+                else
+                {
+                    // The end date is the last day of the period, so the start counts as the first
+                    // day. With frequency 14 the end is 13 days after the start.
+                    Items.Add("PayrollStartDate", startDate);
+                    Items.Add("PayrollEndDate", startDate.AddDays(frequency - 1));
+                }
+                VMService.ModuleNavigationService.GrossPayroll.NavigateOpenPayrollDialogView(NavigationContext, Items);
             }
         }
 
